When sign-in or sign-up fails with an API error whose code the login dialog has no text for, the user sees whatever message the exception carries, even if the service was overloaded, timed out or failed internally. That wording rarely tells them what to do. Rate limiting (429), timeouts (408, 504), temporary unavailability (502, 503) and any other 5xx failure should each get clear advice, with the status number quoted for the general 5xx case. Codes that already have their own text, errors without a status, and all other statuses must read as they do today.

The mapping works on the error code. Once the code matches none of the listed values, only two outcomes remain: if StatusCode has no value, the user is told that the sign-in service could not be reached, and otherwise the final arm returns apiException.Message as it stands. So the status is consulted only for its presence. Its value, which is often the most informative thing about an unlisted failure, is ignored.

That is weakest where the service itself is in trouble. An overloaded or failing service, or a gateway in front of it, is probably less likely to send one of the agreed error codes, so these failures tend to land in the last arm. The message attached to them is probably technical or generic. The user needs to know whether to retry now or wait, and above all that the typed credentials are not what went wrong.

I want to keep the error code as the first authority. A listed code describes the exact situation, while a status describes only a category, so a credentials error that happens to arrive with status 500 should still read as a credentials error. Checking the status ahead of the code switch would break that. Putting the new decision in the final arm means it can only affect errors that today show the raw exception message, and the arm for a missing status stays in front of it, untouched.

I could add more guarded arms to the existing switch, each testing the status in a when clause. That would mix two kinds of matching in one long list and repeat the conversion of the status in every guard. A small private method that takes the status as an int and the fallback message keeps the second decision readable on its own. Reading Value there is safe because the preceding arm has already taken every exception without a status. The explicit cast to int gives plain numbers to match on whether the property holds a number or an HttpStatusCode.

The statuses fall into groups by what the user should do. 429 means slow down, so the advice is to wait a few minutes. 408 and 504 both mean that an answer did not come in time, and an immediate retry is reasonable. 502 and 503 usually pass by themselves, so the text says the service is temporarily unavailable. Every other value from 500 to 599 gets a general failure text that includes the number, because that wording is broad and the number gives support something to go on. I name these values as private constants in the class, since HttpStatusCode does not define 429 on the older .NET Framework versions that some Revit releases run on.

Order inside the new switch needs some care. 502, 503 and 504 also lie inside the 5xx range, so their arms have to come before the range arm, and a comment should say so. The range is bounded at both ends: a nonstandard value such as 600 is not claimed as a server failure and still shows the exception's own message.

Take an exception with an unlisted code, status 503 and the message "Service Unavailable". The present final arm returns exactly "Service Unavailable". With the new method the user reads "The sign-in service is temporarily unavailable. Try again in a few minutes." With status 500 and the message "Internal Server Error", that raw text gives way to "The sign-in service ran into a problem (status 500). Try again in a few minutes."

Client errors other than 408 and 429 are deliberately left alone. For an unlisted code with status 409 and the message "Account is being migrated", both the present lines and the new ones give "Account is being migrated". A 4xx message usually concerns the request itself and may be the only explanation available. The cost of the change is that a specific message sent with a 429, 408 or 5xx and an unlisted code is no longer displayed. I accept that, because a situation deserving special wording can have its code listed, and a listed code still wins.

Callers need no change. The login view model takes the string from FromException and passes the same exception to IsFieldError, which accepts only the two credential codes, CODE_INVALID and CODE_EXPIRED. None of those reaches the status step, so where a message appears does not shift. What does need updating is the commentary: the header describes API errors as decided by code alone, and the comment above the switch says that any unlisted code with a status shows the exception's message. Both would become false.

Tests should pin one unlisted code against 408, 429, 500, 502, 503, 504 and 599, and check that 500 and 599 quote their own number. They should also cover 409 and 600 keeping the exception's message, a missing status keeping the connection text, and AUTH_INVALID_CREDENTIALS with status 500 keeping the credentials text. That last case guards the precedence of code over status, which is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Turns a sign-in or sign-up exception into one line of text for the login dialog. It checks the
- * exception's type first and then, for API errors, its error code. Fingerprint failures and
- * browser sign-in failures get fixed text before any API check. Any other non-API exception gets a
- * generic processing message. IsFieldError picks out the credential and code errors that the view
- * model shows under an input rather than in the banner.
+ * exception's type first and then, for API errors, its error code. When the code is not a listed
+ * one, the HTTP status decides: rate limits, timeouts and server failures get fixed text, and other
+ * statuses show the exception's message. Fingerprint failures and browser sign-in failures get
+ * fixed text before any API check. Any other non-API exception gets a generic processing message.
+ * IsFieldError picks out the credential and code errors that the view model shows under an input
+ * rather than in the banner.
  */
 using System;
 using Galvoto.Client.Api;
@@ -17,6 +19,17 @@
 /// </summary>
 internal static class LoginErrorMessage
 {
+    // HTTP statuses that get their own text when the error code is not one of the listed ones.
+    private const int RequestTimeoutStatus = 408;
+    private const int TooManyRequestsStatus = 429;
+    private const int BadGatewayStatus = 502;
+    private const int ServiceUnavailableStatus = 503;
+    private const int GatewayTimeoutStatus = 504;
+
+    // Any status in this range means that the service failed, not that the user's input was wrong.
+    private const int FirstServerErrorStatus = 500;
+    private const int LastServerErrorStatus = 599;
+
     /// <summary>
     /// The type checks run top to bottom and the first match wins, so each exception gets exactly
     /// one message.
@@ -51,7 +64,9 @@
         // Paired codes such as AUTH_INVALID_CREDENTIALS and INVALID_CREDENTIALS map to the same
         // text. CODE_INVALID and CODE_RESEND_TOO_SOON pass the server's own message through
         // unchanged. An unlisted code with no status code is treated as the service being
-        // unreachable, while an unlisted code that has a status shows the exception's message.
+        // unreachable. An unlisted code that has a status goes to FromStatusCode, which has text
+        // for rate limits, timeouts and server failures and otherwise shows the exception's
+        // message. A listed code always wins over the status.
         return apiException.ErrorCode switch
         {
             "AUTH_INVALID_CREDENTIALS" or "INVALID_CREDENTIALS" =>
@@ -80,7 +95,7 @@
                 "This version of GalvoTo is out of date. Update it from downloads.example to start your trial.",
             _ when !apiException.StatusCode.HasValue =>
                 "Galvoto could not reach the sign-in service. Check your internet connection and try again.",
-            _ => apiException.Message,
+            _ => FromStatusCode((int)apiException.StatusCode.Value, apiException.Message),
         };
     }
 
@@ -91,4 +106,28 @@
         exception is GalvotoApiException apiException &&
         apiException.ErrorCode is
             "AUTH_INVALID_CREDENTIALS" or "INVALID_CREDENTIALS" or "CODE_INVALID" or "CODE_EXPIRED";
+
+    /// <summary>
+    /// Describes an API error by its HTTP status, for error codes that have no text of their own.
+    /// </summary>
+    /// <param name="statusCode">The HTTP status of the failed request.</param>
+    /// <param name="fallbackMessage">The text to show when the status has none of its own.</param>
+    private static string FromStatusCode(int statusCode, string fallbackMessage)
+    {
+        // The named 5xx statuses have to be matched before the range that also contains them.
+        return statusCode switch
+        {
+            TooManyRequestsStatus =>
+                "Too many attempts were made. Wait a few minutes, then try again.",
+            RequestTimeoutStatus or GatewayTimeoutStatus =>
+                "The sign-in service took too long to answer. Try again.",
+            BadGatewayStatus or ServiceUnavailableStatus =>
+                "The sign-in service is temporarily unavailable. Try again in a few minutes.",
+            // The number is included so that the user can quote it to support.
+            >= FirstServerErrorStatus and <= LastServerErrorStatus =>
+                $"The sign-in service ran into a problem (status {statusCode}). Try again in a few minutes.",
+            // Other statuses, mostly 4xx, usually come with a message about the request itself.
+            _ => fallbackMessage,
+        };
+    }
 }
